A fighter who ends a group match with a sliver of health, less than one full point, is reported in the match result as having no health left. The result can then name a winner whose current HP is zero, which reads as a knockout. Report a fighter who still has health as having some, and leave every other reported HP value as it is, so the analytics agree with the outcome.

GameResult builds a ChallengerMatchAnalytics object, and it fills PlayerCurrentHP and EnemyCurrentHP with a plain int cast of curHP. The cast discards the fraction. For most values that is harmless rounding, but between zero and one it changes the meaning: a fighter who is still standing is sent with exactly the number a knocked-out fighter has. Winner goes into the same object and is computed separately, so the two fields can contradict each other. The casts imply that curHP is probably a float, so fractional leftovers are a normal result of damage arithmetic.

Take a player who wins with curHP at 0.6 against an enemy at 0. Today both current HP fields are 0 while Winner says WIN, and nothing in those two numbers tells the fighters apart. With the new conversion the player is sent as 1 and the enemy stays 0. A player at 57.8 is sent as 57 both today and afterwards, because the truncated value is already above zero and is left alone.

The obvious alternative is to round up with Mathf.CeilToInt, but I don't want it here. It would change almost every fractional value that is sent, not just the misleading ones. It would also clash with PlayerMaxHP and EnemyMaxHP, which are truncated as well: an untouched fighter at 100.5 of 100.5 would be reported as 101 out of 100 unless the maximums moved too. Keeping truncation and lifting only the range strictly between zero and one to 1 fixes the contradiction with the smallest shift in the reported figures. Both fighters need the same rule, so I put it in one small private helper, ToReportedHP, which both fields call; the maximum HP lines keep their casts.

At the edges, exactly 0 has to stay 0, so the helper checks that the original value is greater than zero as well as that the truncated one is zero. A slightly negative value such as -0.4 truncates to 0 and stays there, and -3.7 still gives -3 as it does now. A value of exactly 1 is unaffected. Two fighters at, say, 45.8 and 45.2 are still both reported as 45; that loses precision, but it doesn't claim that anyone was knocked out, so I leave it alone. The fields remain ints under the same names, so the shape of the payload doesn't change. I still have to check that the game treats any HP above zero as alive, since the helper rests on that, and that the server has no special expectation of a zero there.

A test should pin 0.6 to 1, 0 to 0, -0.4 to 0, 1 to 1 and 57.8 to 57, and it should cover the player and enemy fields alike. GroupMatchManager calls GameResult with a callback taking the result, the match data, the star points and the week flag; neither that signature nor the callback's arguments are touched, so the caller needs no change.

@@ -82,6 +82,26 @@
         /// starPointNew is the current LeaderScore.
         /// </summary>
         public delegate void OnGameResult(MaldivesResult result, MatchResult matchResult, GroupMatchInfo newMatch, int starPointNew, int starPointDelta, bool changeWeek);
+
+        /// <summary>
+        /// Whole-number current HP for the match analytics. Plain truncation would report a fighter
+        /// who is still standing on less than one point of HP as having none left.
+        /// </summary>
+        private static int ToReportedHP(double curHP)
+        {
+            int reportedHP = (int)curHP;
+
+            // Only values between 0 and 1 are lifted, to the smallest number that still reads as
+            // alive. Zero and below stay as truncated, so a knocked-out fighter is never shown
+            // with HP left.
+            if (reportedHP == 0 && curHP > 0)
+            {
+                reportedHP = 1;
+            }
+
+            return reportedHP;
+        }
+
         public static void GameResult(OnGameResult callback)
         {
 			string serviceName = "GroupMatch/RequestMatchResult";
@@ -105,8 +125,10 @@
             {
                 PlayerLevel = PCDataManager.instance.level,
                 EnemyLevel = GameManager.instance.searchedData.level,
-                PlayerCurrentHP = (int)player.curHP,
-                EnemyCurrentHP = (int)enemy.curHP,
+                // Current HP must not drop to 0 for a fighter who survived, or it would contradict
+                // Winner below.
+                PlayerCurrentHP = ToReportedHP(player.curHP),
+                EnemyCurrentHP = ToReportedHP(enemy.curHP),
                 PlayerMaxHP = (int)player.maxHP,
                 EnemyMaxHP = (int)enemy.maxHP,
                 Winner = winnerType,
